The edge-preserving smoother builds all of its intensity levels from a downsampled copy that simply keeps the top-left pixel of each square. On noisy input, such as camera frames or chroma channels, a single stray pixel can stand for a whole square. It can skew the darkest and brightest level and leave blocky, aliased patches in the result. I want an opt-in way to build the small grid from the average of each square instead. The full-resolution reconstruction must stay aligned with that grid. Existing callers must get exactly the output they get today unless they turn the option on.

Today `Downsample` is a pure nearest-sample reduction. For every 2^shift square it copies `input[curpos + (col << downScaleShift)]`, the top-left pixel, and ignores the rest. Everything downstream rests on that grid. `Min` and `Max` of `_downsampledImage` set the level range, each level's range weights are computed against it, and the blurred results are sampled back up. So one noisy sample decides both the value of a whole small cell and possibly the ends of the level range. With the shift of 3 that the one known caller uses, a single pixel stands in for 64.

An example shows the size of the effect. Take a 4 by 4 square (shift 2) whose top-left pixel is a 200 speck and whose other fifteen pixels are 100. The current code stores 200 for that cell. If that is the brightest small pixel, 200 also becomes `maxLevel`. A rounded mean gives (1700 + 8) / 16 = 106, which is what the square actually looks like.

I make this an option rather than a replacement. The caller in the phone cache filter creates a `Bilateral2`, calls `Init` and then `Filter` three times. Changing the default would silently change its output. A public `Boolean AverageDownsample` field fits the class's style, which already exposes `Width`, `Height`, `RangeSigma` and `SpatialSigma` as plain fields. It defaults to false, so that caller compiles and behaves as before. I considered adding a parameter to `Init` or `Filter`. That would either break the `Init` call or push yet another optional argument onto `Filter`. A field can be set once and needs neither.

Averaging moves where each small pixel sits in full-resolution space. With nearest sampling, small pixel i is full-resolution pixel i·2^shift. That is why `UpsampleScale` alone maps column 10 to 2.5 under shift 2. An averaged cell represents the centre of its square, at i·2^shift + (2^shift − 1)/2. If I keep the old mapping, the whole reconstruction shifts by about half a square toward the top left. So I compute `UpsampleOffset` as (2^shift − 1)·0.5·`UpsampleScale` when averaging, and 0 otherwise. I subtract it from `row * UpsampleScale` and `col * UpsampleScale`. Under shift 2 the offset is 0.375, so column 10 maps to 2.125. That is correct: cell 2 covers columns 8 to 11 with centre 9.5, and column 10 lies half a pixel past that centre, which is 0.125 of a cell.

The offset makes the first rows and columns negative. `LinearInterpolateXY` truncates with `(Int32)x` and would then get a negative `x_diff`, so the weights would extrapolate. I therefore clamp with `Math.Max(..., 0.0)` inside the existing `Math.Min` against `_hSmall - 1` and `_wSmall - 1`. In the default case the offset is 0 and `row * UpsampleScale` is never negative. The extra `Math.Max` returns its argument unchanged, so non-averaging output stays bit-identical.

Inside `Downsample` I add a `Boolean average` parameter. The averaging branch walks the same squares as the nearest-sample loop, using the same `curpos` and `col << downScaleShift` start. It sums `side * side` bytes and stores `(sum + count / 2) / count`, which is a rounded mean that cannot exceed 255. Trailing rows and columns that do not fill a square are still dropped, because the loops run only to `h_small` and `w_small`. An Int32 sum cannot overflow for any realistic shift: even shift 8 gives 65536 · 255. Shift 0 degenerates to a copy. The method is private and has one call site in `Filter`, so I pass `AverageDownsample` there.

Several comments also need fixing. The `Downsample` summary currently says it keeps the top-left pixel without averaging, which is no longer always true. The `UpsampleScale` comment needs the averaged-case mapping with its worked number. The new field gets a summary stating its default. The remark that full-resolution pixels can fall outside the downsampled min..max stays true, even more so with averaging, and the existing clamp on `gray_val` still covers it.

A test should pin down three things. First, with the field left false, `Filter` output is identical to today's for a fixed image. Second, with it true, a block whose corner holds an outlier yields the rounded mean in the small grid, for example 106 for the 200/100 square above. Third, for a smooth horizontal ramp, the averaged path reproduces the ramp without a half-square shift: column 10 under shift 2 should sample cell coordinate 2.125, not 2.5.

@@ -29,6 +29,12 @@
         public Int32 Height;
         public Double RangeSigma;
         public Double SpatialSigma;
+        /// <summary>
+        /// When true, the downsampled grid stores the rounded mean of each 2^shift square instead
+        /// of its top-left pixel, which keeps single noisy pixels from standing in for a whole
+        /// square. Defaults to false, the nearest-sample behaviour. Read on every Filter call.
+        /// </summary>
+        public Boolean AverageDownsample;
 
         /// <summary>
         /// Height of the downsampled grid; _wSmall is its width.
@@ -111,7 +117,7 @@
                 UpdateColorWeightTable(_colorWeightTable, RangeSigma * INTENSITY_RANGE, INTENSITY_RANGE);
             }
 
-            Downsample(_downsampledImage, image, Height, Width, _downScaleShift);
+            Downsample(_downsampledImage, image, Height, Width, _downScaleShift, AverageDownsample);
 
             // The level range comes from the downsampled pixels, so some full-resolution pixels
             // can fall outside it; the clamp in the output loop covers them.
@@ -128,8 +134,11 @@
             // pixels are equal, delta is 0 and every pixel maps to level 0.
             Double delta = maxLevel > minLevel ? (Double)(scale - 1) / (Double)(maxLevel - minLevel) : 0;
             // Converts a full-resolution coordinate to a small-grid one. With shift 2, column 10
-            // maps to 2.5, matching Downsample, which keeps every fourth pixel.
+            // maps to 2.5, matching Downsample, which keeps every fourth pixel. An averaged small
+            // pixel stands for the centre of its square, so the coordinate is moved back by half a
+            // square less half a pixel: with shift 2, column 10 then maps to 2.125.
             Double UpsampleScale = 1.0 / (1 << _downScaleShift);
+            Double UpsampleOffset = AverageDownsample ? ((1 << _downScaleShift) - 1) * 0.5 * UpsampleScale : 0.0;
 
             for (Int32 i = 1; i < scale - 1; i++)
                 _grayscale[i] = minLevel + (Double)i * (maxLevel - minLevel) / (scale - 1);
@@ -205,8 +214,10 @@
 
                             Int32 gray_lev = (Int32)gray_val;
 
-                            Double y_low = Math.Min(row * UpsampleScale, _hSmall - 1);
-                            Double x_low = Math.Min(col * UpsampleScale, _wSmall - 1);
+                            // The offset can push the first rows and columns below zero, so they
+                            // are clamped to the first small pixel as well.
+                            Double y_low = Math.Min(Math.Max(row * UpsampleScale - UpsampleOffset, 0.0), _hSmall - 1);
+                            Double x_low = Math.Min(Math.Max(col * UpsampleScale - UpsampleOffset, 0.0), _wSmall - 1);
 
                             // Each output pixel is written once, at the level just above its
                             // integer level. The weight w equals level minus gray_val and lies in
@@ -326,15 +337,42 @@
         }
 
         /// <summary>
-        /// Nearest-sample reduction: keeps the top-left pixel of each 2^shift square without
-        /// averaging, and drops trailing rows and columns that do not fill a whole square.
-        /// </summary>
-        private void Downsample(Byte[] output, Byte[] input, Int32 h, Int32 w, Int32 downScaleShift)
+        /// Reduces by 2^shift in each direction. Without average it is a nearest-sample reduction
+        /// that keeps the top-left pixel of each 2^shift square; with average it stores the
+        /// rounded mean of the whole square. Either way trailing rows and columns that do not fill
+        /// a whole square are dropped.
+        /// </summary>
+        private void Downsample(Byte[] output, Byte[] input, Int32 h, Int32 w, Int32 downScaleShift, Boolean average)
         {
             Int32 row, col;
             Int32 h_small = h >> downScaleShift;
             Int32 w_small = w >> downScaleShift;
             int curpos;
+
+            if (average)
+            {
+                Int32 side = 1 << downScaleShift;
+                Int32 count = side * side;
+                Int32 q = 0;
+                for (row = 0; row < h_small; row++)
+                {
+                    curpos = (row << downScaleShift) * w;
+                    for (col = 0; col < w_small; col++)
+                    {
+                        Int32 start = curpos + (col << downScaleShift);
+                        Int32 sum = 0;
+                        for (Int32 dy = 0; dy < side; dy++)
+                        {
+                            Int32 line = start + dy * w;
+                            for (Int32 dx = 0; dx < side; dx++)
+                                sum += input[line + dx];
+                        }
+                        output[q] = (Byte)((sum + count / 2) / count);
+                        q++;
+                    }
+                }
+                return;
+            }
 
             Int32 p = 0;
             for (row = 0; row < h_small; row++)
